Save data can be written for a world that is not the active one, but nothing can read that data back, tell whether it exists or remove it. Only the active scene's values can be read, so data stored for a world that a newly loaded save lacks stays behind. Make it possible to read a world's value by scene name, ask whether the world has any stored data, and delete all of it, whichever scene is running. A missing scene name must be refused, as must reading a pref that is not kept per scene. Existing calls and stored keys must keep working unchanged.

The gap is an asymmetry in the public methods. SetObjLoadFromSave takes a scene name and passes it to GetKey, so it can fill the keys of any world. GetObj takes only a PrefsTypes value and calls GetKey without a name, and GetKey then falls back to SceneManager.GetActiveScene().name. A value written for a world that is not running can therefore be read only after that world becomes the active scene.

The same limit applies to removal. LoadUserSaveSingleton writes SceneName and TempedWorkers under scene names that come from a save. If an earlier save filled a world that the next save does not mention, nothing in that write path touches the old keys. The earlier data would then probably appear when the player enters that world. A loader could delete the keys directly through PlayerPrefs, but it would have to repeat the rule that builds them, and that rule belongs in GetKey.

I want three operations that take a scene name: GetObjFromScene for one value, HasSceneSave for whether anything is stored, and DeleteSceneSave for removing everything. The last two go through the PerScene set instead of naming prefs one by one. PerScene already decides which keys carry a scene name, so a pref that joins the set later is covered without a second list to maintain. I state that in the comment on the set, because membership now has this additional effect.

Reading needs the same choice between string and int storage that GetObj makes today. Copying that choice into a second method would leave two places that must agree on defaults, so I move it into a private Get that takes the finished key and the type, just as Set does for writing. GetObj then only builds the key and delegates. Get still returns either the result of PlayerPrefs.GetString or a boxed int from PlayerPrefs.GetInt, so callers such as ApplicationLoader, which cast the result to int, get the same object type as before.

An optional scene name on GetObj would be shorter, but I do not choose it. A caller that computes a name and ends up with null would silently receive the active world's value, and the call would look correct. A separate method makes the intent clear and leaves the GetObj signature alone.

That null fallback matters most for deletion. Suppose the active scene is Farm and DeleteSceneSave receives null. Without a check, GetKey would turn TempedWorkers into TempedWorkersFarm, and the running world would lose its data. CheckSceneName therefore throws an ArgumentException for a null or empty name before any key is built, and all three new methods call it. I leave SetObjLoadFromSave without the check, because a stricter rule there would change what an existing caller can pass.

GetObjFromScene has one more case to settle. For a pref outside PerScene, GetKey ignores the scene name and returns the bare enum name. Asking for User in the scene Harbor would thus return the shared User value as if it belonged to Harbor. I throw an ArgumentException for such a type, since the question has no meaningful answer. HasSceneSave and DeleteSceneSave cannot run into this, because they visit only members of PerScene.

Take Farm as the active scene and a call to SetObjLoadFromSave with TempedWorkers, Harbor and the text abc. The value goes under TempedWorkersHarbor both before and after this work. Today GetObj(TempedWorkers) looks at TempedWorkersFarm, so abc stays out of reach while Farm is active. With the new method, GetObjFromScene(TempedWorkers, "Harbor") builds TempedWorkersHarbor and returns abc, while GetObj still answers for Farm.

Continuing from there, HasSceneSave("Harbor") returns true because that key exists. After DeleteSceneSave("Harbor") it returns false, and GetObjFromScene returns the pref's default from StringDefaults. Keys are matched exactly, so deleting Farm does not affect a world called FarmNorth. HasSceneSave tests for the presence of a key and not its content, so a stored empty string still counts as saved data. Deleting a world that has no data is harmless, because PlayerPrefs.DeleteKey ignores a key that does not exist.

Deleting the active scene by its name is allowed. The caller has named it explicitly, and refusing would block a legitimate reset. Code that runs in that world may write its values again afterwards, so a caller that replaces a whole save should delete first and fill in the new data second. DeleteSceneSave does not call PlayerPrefs.Save, so the moment of flushing to disk remains the caller's decision.

A test should write TempedWorkers for two named scenes while a third is active, read both back, delete one and confirm that the other is intact. It should also check that null and empty names throw in all three methods with the active scene's data untouched, and that GetObjFromScene rejects User. One further case should confirm that GetObj still returns an int for NeedConnectGameServices, with 0 when it was never written. The header comment has to mention the new methods too, since it describes how named scenes are handled.

@@ -2,8 +2,9 @@
  * Every read and write first turns the PrefsTypes value into a PlayerPrefs key with GetKey.
  * Whether the type appears in StringDefaults then picks string or int storage. SetObjLoadFromSave
  * writes under a named scene instead of the active one, so save data can fill keys of other
- * worlds. SetObjWithCheckDataType takes text and parses it as an int unless the pref is a string
- * pref.
+ * worlds. GetObjFromScene, HasSceneSave and DeleteSceneSave read, look for and remove such data by
+ * the same scene name. SetObjWithCheckDataType takes text and parses it as an int unless the pref
+ * is a string pref.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         /// <summary>
         /// For prefs in this set, the scene name is appended to the key: TempedWorkers in a scene
         /// named Farm becomes TempedWorkersFarm. All other prefs use the bare enum name.
+        /// HasSceneSave and DeleteSceneSave go through this set, so a pref listed here is part of
+        /// what they find and delete.
         /// </summary>
         private static readonly HashSet<PrefsTypes> PerScene = new HashSet<PrefsTypes>
         {
@@ -55,12 +58,19 @@
 
         public static object GetObj(PrefsTypes type)
         {
-            var key = GetKey(type);
-            string defaultValue;
-            if (StringDefaults.TryGetValue(type, out defaultValue))
-                return PlayerPrefs.GetString(key, defaultValue);
-            // An int pref that was never written reads as 0, the PlayerPrefs default.
-            return PlayerPrefs.GetInt(key);
+            return Get(GetKey(type), type);
+        }
+
+        /// <summary>
+        /// Reads a per-scene pref of the named scene, whichever scene is active. Other prefs are
+        /// refused, since their value belongs to no scene.
+        /// </summary>
+        public static object GetObjFromScene(PrefsTypes type, string sceneName)
+        {
+            if (!PerScene.Contains(type))
+                throw new ArgumentException(type + " is not kept per scene", "type");
+            CheckSceneName(sceneName);
+            return Get(GetKey(type, sceneName), type);
         }
 
         public static void SetObj(PrefsTypes type, object value)
@@ -73,11 +83,42 @@
             Set(GetKey(type, sceneName), type, value);
         }
 
+        /// <summary>
+        /// True if any per-scene pref was written for the named scene, even as an empty string.
+        /// </summary>
+        public static bool HasSceneSave(string sceneName)
+        {
+            CheckSceneName(sceneName);
+            foreach (var type in PerScene)
+                if (PlayerPrefs.HasKey(GetKey(type, sceneName)))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every per-scene pref of the named scene. Other scenes and shared prefs are kept.
+        /// </summary>
+        public static void DeleteSceneSave(string sceneName)
+        {
+            CheckSceneName(sceneName);
+            foreach (var type in PerScene)
+                PlayerPrefs.DeleteKey(GetKey(type, sceneName));
+        }
+
         public static void SetObjWithCheckDataType(PrefsTypes type, string value)
         {
             // Text for an int pref such as "15" becomes 15; text that is not an integer makes
             // int.Parse throw.
             SetObj(type, StringDefaults.ContainsKey(type) ? (object)value : int.Parse(value));
+        }
+
+        private static object Get(string key, PrefsTypes type)
+        {
+            string defaultValue;
+            if (StringDefaults.TryGetValue(type, out defaultValue))
+                return PlayerPrefs.GetString(key, defaultValue);
+            // An int pref that was never written reads as 0, the PlayerPrefs default.
+            return PlayerPrefs.GetInt(key);
         }
 
         private static void Set(string key, PrefsTypes type, object value)
@@ -94,5 +135,12 @@
                 return type.ToString();
             return type + (sceneName ?? SceneManager.GetActiveScene().name);
         }
+
+        private static void CheckSceneName(string sceneName)
+        {
+            // GetKey takes null for the active scene, so a missing name must not get that far.
+            if (string.IsNullOrEmpty(sceneName))
+                throw new ArgumentException("A scene name is required", "sceneName");
+        }
     }
 }
